The list of restricted time windows on the management page shows every row the same way, so an administrator has to compare each start and end time with the clock to see which windows matter. Make it clear at a glance which windows are over and which are in effect now, and let hovering over a row tell its state, following the user's script style. Adding, deleting and paging should work as before.

When a data row is bound, DataGridInfo_ItemDataBound only gives it presentation that has nothing to do with its content: an onmouseover that turns the background to #ebf5fa, a bgcolor that is always #FFFFFF, and an onmouseout chosen by whether ItemIndex is even. The row's times are never looked at there. A window that ended last year and one that is blocking people this minute therefore get the same treatment, and the administrator has to work out the difference by reading dates. The information needed is already in the bound row, so this is a matter of display only.

The natural spot is the branch guarded by ItemIndex!=-1, because headers, footers and pager items have no time window to judge. I put the decision in its own method, so the handler keeps reading as row decoration. I considered using the background colour, but the hover script already rewrites bgColor and would wipe the mark as soon as the mouse passed over. Text colour is independent of that, so I use grey #999999 for a finished window and red #CC0000 for one in effect. Colour alone is a weak signal, so the row also gets a tooltip naming the state, passed through ConvertGBBig when the style cookie is "Y". A separate status column would mean changing the page markup too, which is more than this needs.

Take a window from 2024-01-01 08:00:00 to 2024-01-01 10:00:00. Today, a page loaded at 09:00 that day and one loaded at 10:30 give that row identical attributes. With the new method, the 09:00 load colours the text #CC0000 with the tooltip 正在生效, and the 10:30 load colours it #999999 with 已过期. At 07:00 the row keeps its ordinary text colour and only gains the tooltip 尚未生效.

Both ends count as inside the window: the row is over only when the current time is strictly later than the end, and in effect from the start onwards. Whether the code that enforces these windows treats the exact boundary second the same way still has to be checked, though a difference there would only affect the mark for an instant. I convert the two values to strings and use TryParse, so it does not matter whether the columns hold text or dates. A null or unreadable value leaves the row unmarked and does not break the whole grid. The state is judged by the server clock at binding time, so a page left open does not update itself.

A test already posts ImgButAdd to this page; nothing about that request changes, but rows in the resulting grid can now carry a title and a colour. New tests should pin down one past, one current and one future window, checking colour and tooltip for each, plus a row with an unparseable time that still renders without a mark. Windows placed well away from the current moment keep such tests from depending on timing.

@@ -326,6 +326,7 @@
 			if (e.Item.ItemIndex!=-1)
 			{
 				e.Item.Attributes.Add("onmouseover","this.bgColor='#ebf5fa'");	
+				MarkTimeState(e.Item);
 				if (e.Item.ItemIndex%2==0)
 				{
 					e.Item.Attributes.Add("bgcolor","#FFFFFF");	
@@ -350,6 +351,38 @@
 
 		}
 
+		/// <summary>
+		/// Shows on a grid row whether its time window is over, in effect now or still to come. A
+		/// row whose times do not parse is left unmarked.
+		/// </summary>
+		private void MarkTimeState(DataGridItem item)
+		{
+			DataRowView drvTime=(DataRowView)item.DataItem;
+			DateTime dtStart,dtEnd;
+			if (!DateTime.TryParse(Convert.ToString(drvTime["StartSet"]),out dtStart) || !DateTime.TryParse(Convert.ToString(drvTime["EndSet"]),out dtEnd))
+			{
+				return;
+			}
+			// Only the text colour is set, because the hover handlers overwrite the background.
+			DateTime dtNow=DateTime.Now;
+			String strState="尚未生效";
+			if (dtNow>dtEnd)
+			{
+				strState="已过期";
+				item.Style.Add("color","#999999");
+			}
+			else if (dtNow>=dtStart)
+			{
+				strState="正在生效";
+				item.Style.Add("color","#CC0000");
+			}
+			if (myUserStyle.Value=="Y")
+			{
+				strState=objFun.ConvertGBBig(strState);
+			}
+			item.ToolTip=strState;
+		}
+
 		//SQL 字符串常量转义
 		private String SqlText(String strValue)
 		{
